The buffered network wrapper can trap the main thread. Processing keeps going for as long as the buffer is non-empty. Network threads keep adding events while it runs, so a steady flood of incoming data can stop the call from ever returning. The buffer also shifts every remaining item each time it takes the oldest one, so a large backlog drains in quadratic time.

The game loop needs to cap how many events it handles per frame and to find out how many it handled. It also needs to see how many events are waiting and the largest backlog so far. Finally, it needs a way to discard a stale backlog.

Right now ProccessBufferedEvents is one loop controlled by `while(m_oEvents.Count > 0)`. On each pass it takes the lock, reads `m_oEvents[0]`, calls `RemoveAt(0)`, releases the lock and hands the event to the matching base handler. The queue is an ArrayList shared with the DirectPlay callback threads. Those threads call AddEvent under the same lock.

The loop never checks how much work it has already done. It only asks whether anything is left. Suppose the network threads add events at least as fast as the main thread handles them, for example with DataReceived arriving in bursts. Then the condition stays true and the call does not return. The game engine calls this once per frame, and the tests call it inside a pump loop, so while that happens the frame never ends. Events that arrive during the call always extend the call.

The second weakness is the container. `RemoveAt(0)` on an ArrayList shifts every remaining element down by one. Draining a backlog of n events therefore moves roughly n²/2 references, and all of that happens while the lock is held. The network threads that want to add are blocked during each of those shifts.

There are two direct fixes. First, switch the storage to System.Collections.Queue, which dequeues the oldest item without shifting anything. The namespace is already imported, and every access to `m_oEvents` goes through the processing loop and AddEvent, so the switch touches only those places. Second, stop looping on "is anything left". Instead, take a count of what is waiting when the call starts and handle no more than that.

For the cap, I add an overload `ProccessBufferedEvents(int nMaxEvents)` that returns how many events it handled. The existing no-argument method stays virtual and keeps its signature, because the engine and the tests call it. It now simply calls the overload with `int.MaxValue`. It still handles everything that was waiting when it started, but anything arriving afterwards waits for the next call. That is the one visible behaviour change, and it is the point of the work. The tests that wait on a condition call it repeatedly in a pump loop, and the engine calls it every frame, so an event postponed by one call is still handled promptly.

I considered a time budget instead of a count. It would need a clock and would make tests less deterministic. A count is simpler to reason about, and the caller can build a time budget on top of it by calling in a loop and checking the returned number. I also considered taking the whole backlog into a local array in one locked step and then dispatching from that copy. That would make ClearBufferedEvents unable to cancel events that had already been taken. Dequeuing one item per lock keeps the lock short and leaves untouched events in the shared queue.

The snapshot count is only an upper bound. Inside the loop I still take the lock and check `m_oEvents.Count == 0` before dequeuing. Another thread can empty the queue through the new clear method after the count was read. A base handler could also call ProccessBufferedEvents again and consume items itself. In both cases the loop stops early and reports how many it really handled.

A value of `nMaxEvents` of zero or less handles nothing and returns 0. Throwing would be unlike anything else in this class, and a caller that computes a budget of zero for a slow frame should simply skip processing. The counter is incremented before the base handler runs. If a handler throws, the event is gone and counted, which matches today: the event had already been removed before dispatch. The remaining events stay queued for the next call.

Here is a worked example. Say five events are waiting and three more arrive while the first five are being handled. Today one call handles all eight, and more if they keep coming. With the new no-argument call, the snapshot is 5, five are handled, and the three late arrivals remain. `PendingEventCount` then reads 3. With `ProccessBufferedEvents(2)` on the same starting state, the snapshot of 5 is clamped to 2. Two events are handled, the method returns 2, and three of the original five plus the three late ones, six in all, stay queued in arrival order.

For tuning the budget, the caller needs to see the backlog. `PendingEventCount` reads the count under the lock. Its value can be out of date as soon as it returns, because the network threads keep running, and I say so in its comment. I also keep a high-water mark, `m_nPeakPendingEvents`, which AddEvent updates inside the same lock right after enqueuing. `PeakPendingEventCount` exposes it. That shows whether a chosen per-frame cap lets the backlog grow over time. The mark is not reset by clearing, since it records the worst case seen over the object's lifetime.

`ClearBufferedEvents` discards everything waiting without handing it to the base handlers, and it returns how many it discarded. This is for a caller that is abandoning a session and does not want old PlayerJoined or DataReceived events replayed later. I deliberately do not call it from HostGame or JoinGame. A pending GameListUpdate or Connection event can still matter to code that is in the middle of joining, and silently dropping those would change what existing callers get.

Some comments become false and need fixing. The note that Count is read without the lock as a cheap loop test goes away with the loop condition it described. The comment in AddEvent that names only the dequeue now also names the clear. The member comment keeps its promise that items come out in the order added, which a Queue still guarantees. The method summary of the no-argument form now says that only events already waiting at the start are handled. I also add a short remark to the class summary that the buffer can be drained all at once or in limited steps.

The dispatch chain itself stays as it is, inside the loop, with the same casts and the same slot order. DataReceived still reads slot 0 as the sender id and slot 1 as the parsed packet. Connection still reads its three slots in the order it writes them. Event creation and the handlers that queue events are unchanged apart from AddEvent's switch from `Add` to `Enqueue` and its high-water update.

A test should pin down several behaviours. After queuing events on one instance, a call with a cap of 2 returns 2 and leaves the rest, with `PendingEventCount` dropping by exactly two. A cap of 0 returns 0 and leaves the queue untouched. A clear reports the number it removed and leaves `PendingEventCount` at 0, while `PeakPendingEventCount` still shows the earlier maximum. The existing host and join tests should pass unchanged, since they pump until their condition holds.

@@ -20,6 +20,8 @@
     /// This class buffers events created by DirectX.  All the events created are overridden by this class,
     /// and the event handler functionality is therefore modified.<p />
     /// This file also shows how to subclass DSNetworkWrapper. <para />
+    /// The buffer can be drained all at once or a limited number of events per call, so the
+    /// main loop decides how much network work it does each frame. <para />
     /// </summary>
     public class DSNetworkBuffered : DSNetworkWrapper
 	{
@@ -27,9 +29,14 @@
         /// <summary>
         /// Queue shared between the DirectPlay callback threads that add events and the thread that
         /// drains it. Every access goes through lock(m_oEvents), and items come out in the order
-        /// they were added.
-        /// </summary>
-        private ArrayList m_oEvents = new ArrayList(); //Stores an array of only top down events. Stores BufferedNetworkEvent(s)
+        /// they were added. A Queue is used so taking the oldest event does not shift the rest.
+        /// </summary>
+        private Queue m_oEvents = new Queue(); //Stores only top down events, oldest first. Stores BufferedNetworkEvent(s)
+        /// <summary>
+        /// Largest number of events that have been waiting at once since this object was created.
+        /// Only read and written under lock(m_oEvents).
+        /// </summary>
+        private int m_nPeakPendingEvents = 0;
         /// <summary>
         /// Starts true, so a wrapper that has neither hosted nor joined reports IAmTheHost as true.
         /// HostGame sets it to true and JoinGame sets it to false.
@@ -83,32 +90,57 @@
 
         /// <summary>
         /// ProcessBufferedEvents() process's all the events in the buffer, and 
-        /// clears the events from the buffer when finished.
+        /// clears the events from the buffer when finished. Only the events already waiting
+        /// when the call starts are handled; events that arrive while it runs wait for the
+        /// next call, so a steady stream of network traffic can't keep the caller here.
         /// </summary>
         public virtual void ProccessBufferedEvents()
         {
-        
+            ProccessBufferedEvents(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Handles at most nMaxEvents of the events waiting in the buffer, oldest first, and
+        /// returns how many were handled. Events that arrive while it runs are left for the
+        /// next call. The remaining events stay queued in order.
+        /// </summary>
+        /// <param name="nMaxEvents">Most events to handle in this call. Zero or less handles none.</param>
+        /// <returns>Number of events taken from the buffer and handed to the base handlers.</returns>
+        public virtual int ProccessBufferedEvents(int nMaxEvents)
+        {
             // ProccessBufferedEvents must run on the main thread. Each event is handed to the base
             // handler there, so game code never sees a DirectPlay thread.
             BufferedNetworkEvent oEvent = null;
-
-            // Count is read without the lock only as a cheap loop test. It is checked again inside
-            // the lock because another thread may change the queue between the two reads.
-            while(m_oEvents.Count > 0)
+            int nAvailable = 0;
+            int nProcessed = 0;
+
+            if(nMaxEvents <= 0)
+                return 0;
+
+            // Take the count once. Events added after this point are not handled in this call,
+            // which keeps the loop finite no matter how fast the network threads add events.
+            lock(m_oEvents)
+            {
+                nAvailable = m_oEvents.Count;
+            }
+            if(nAvailable > nMaxEvents)
+                nAvailable = nMaxEvents;
+
+            while(nProcessed < nAvailable)
             {
                 lock(m_oEvents)
                 {
-                    if(m_oEvents.Count > 0)
-                    {
-                        oEvent = (BufferedNetworkEvent) m_oEvents[0];
-                        // The event is removed while the lock is held, and it is handled after the
-                        // lock is released. A base handler that takes long, or that raises a new
-                        // event, therefore doesn't block the network threads that call AddEvent.
-                        m_oEvents.RemoveAt(0);
-                    }
-                    else
+                    // The count above is only an upper bound. ClearBufferedEvents on another
+                    // thread, or a handler that processes events itself, can empty the queue.
+                    if(m_oEvents.Count == 0)
                         break;
-                }
+
+                    // The event is removed while the lock is held, and it is handled after the
+                    // lock is released. A base handler that takes long, or that raises a new
+                    // event, therefore doesn't block the network threads that call AddEvent.
+                    oEvent = (BufferedNetworkEvent) m_oEvents.Dequeue();
+                }
+                nProcessed++;
 
                 //Handle System Event...
                 if(oEvent.nEvent == BufferedNetworkEventTypes.enumPlayerJoined)
@@ -151,6 +183,27 @@
                     base.CanceledGameSearch();
                 }
             }
+
+            return nProcessed;
+        }
+
+        /// <summary>
+        /// Throws away every event still waiting in the buffer without handing it to the base
+        /// handlers, and returns how many were thrown away. Use this when a session is being
+        /// abandoned and its backlog should not be handled later. PeakPendingEventCount is kept.
+        /// </summary>
+        /// <returns>Number of events discarded.</returns>
+        public virtual int ClearBufferedEvents()
+        {
+            int nDiscarded = 0;
+
+            lock(m_oEvents)
+            {
+                nDiscarded = m_oEvents.Count;
+                m_oEvents.Clear();
+            }
+
+            return nDiscarded;
         }
 
         /// <summary>
@@ -313,17 +366,49 @@
         /// <param name="oNewEvent"></param>
         private void AddEvent(BufferedNetworkEvent oNewEvent)
         {
-            // Same lock as the dequeue in ProccessBufferedEvents, so adding and removing never
-            // overlap.
+            // Same lock as the dequeue in ProccessBufferedEvents and the clear in
+            // ClearBufferedEvents, so adding and removing never overlap.
             lock(m_oEvents)
             {
-                m_oEvents.Add(oNewEvent);
+                m_oEvents.Enqueue(oNewEvent);
+                if(m_oEvents.Count > m_nPeakPendingEvents)
+                    m_nPeakPendingEvents = m_oEvents.Count;
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of events waiting in the buffer right now. The network threads keep adding
+        /// events, so the value can be out of date as soon as it is returned.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock(m_oEvents)
+                {
+                    return m_oEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of events that have been waiting at once since this object was
+        /// created. Useful for choosing how many events to handle per call.
+        /// </summary>
+        public int PeakPendingEventCount
+        {
+            get
+            {
+                lock(m_oEvents)
+                {
+                    return m_nPeakPendingEvents;
+                }
+            }
+        }
         
         /// <summary>
         /// Returns true if theres a chance the client has been host migrated,
